Every step a player or enemy tries to take runs two avoidable costs. Checking the target cell switches the mover's own box collider off and back on, which makes the physics engine take the collider out of the world and put it back on every move. Then the movement routine reads the transform position every frame and keeps running until the physics step has actually put the object in place. With many enemies moving each turn, this adds up. Moves should be checked and animated more cheaply, with the same results: the same nearest blocker and the same final cell.

Today `Move` works out `start` and `end`, sets `boxCollider.enabled = false`, calls `Physics2D.Linecast`, and then sets it back to true. That is how it avoids hitting itself. Turning a 2D collider off and on is not a cheap flag flip. The physics engine removes the shape from its broadphase and inserts it again. This happens for every mover on every turn, including moves that end up blocked, so it is the most expensive part of a step.

I want to leave the collider enabled and skip it in the results instead. `Physics2D.LinecastNonAlloc` fills a caller-supplied array and returns how many hits it found, so nothing is allocated per move. I add one reused `RaycastHit2D[]` field of eight entries. I walk the hits, ignore any whose `collider` is `boxCollider`, and keep the one with the smallest `distance`. I pick the nearest explicitly rather than trusting the array's order, so the choice does not depend on how the engine sorts. Starting from `default(RaycastHit2D)` means `hit` comes back with a null `collider` and null `transform` when nothing else is on the line. That matches what callers get today when the cell is free. The Player probably inspects `hit` after its own call to `Move`, and it gets the same struct for the same blocker. The line and the layer mask are the same, so `distance` and `point` come out the same too.

One limit is that only eight hits are kept. A one-cell line on a grid crosses the mover itself and at most one or two occupants of the next cell, so that is plenty. The only other edge is the mover's own collider being reported when the query starts inside it. That is exactly the case the filter drops. The doc comment on `Move` currently says it casts "with its own collider off", which will no longer be true, so I reword it.

`SmoothMovement` is the other hot path, because it runs every frame for every object in motion. It reads `transform.position` twice, once before the loop and once per frame, and subtracts `end` to test `sqrRemainingDistance > float.Epsilon`. The position only changes when the physics step applies `rb2D.MovePosition`. So after the last `MovePosition(end)` has been issued, the coroutine still spins at least one more frame waiting for the transform to catch up. It also compares the full Vector3, so a nonzero z on the object would keep it looping forever.

I keep the same pacing and the same `float.Epsilon` test. Each frame still steps from `rb2D.position` by `Time.deltaTime / moveTime`. The remaining distance, however, is measured from the `newPosition` just sent, in Vector2, against the target converted once from `end`. The coroutine finishes in the frame that issues the final `MovePosition`. That move still lands on the next physics step, exactly as before, so the object ends on the same cell. `Move` fires the coroutine with `StartCoroutine` and does not wait on it, so ending a frame earlier changes nothing a caller depends on. I keep the signature with its Vector3 parameter, because subclasses may call it.

Here is an example. Take `moveTime` 0.1 and a 60 fps frame, so the step is about 0.167 units per frame. A move from (3,3) to (4,3) reaches (4,3) in `newPosition` after six or seven frames, depending on rounding. The new loop stops right there. The old loop kept going until `transform.position` showed (4,3), which is one or more frames later. For a blocked move, take a mover at (3,3) facing a wall at (4,3). Today the collider is toggled and the wall is the hit. With the new lines the cast may report the mover's own collider and the wall, the own collider is skipped, and the wall is the hit, with no toggle at all.

`AttemptMove` also touches `hit.transform` twice. The first time is only a null test, whose answer `canMove` already carries, because `Move` returns true exactly when `hit.collider` is null. Both the collider and the transform of a hit are null together. I test `canMove` instead and drop the now redundant `!canMove &&`. I still call `GetComponent<T>` on `hit.transform`, so an object whose collider sits below its rigidbody resolves the same component as before.

A test should put a mover next to a wall and check three things. `Move` returns false with `hit.transform` on the wall. The mover's collider stays enabled throughout. `OnCantMove` receives the wall. A second case should check that a free cell returns true with an empty hit and that the object ends exactly on the target cell.

@@ -12,6 +12,7 @@
 
     private BoxCollider2D boxCollider;
     private Rigidbody2D rb2D;
+    private RaycastHit2D[] castResults = new RaycastHit2D[8];   //Reused by every Move, so a cast allocates nothing.
 
     protected virtual void Start()
     {
@@ -20,19 +21,28 @@
     }
 
     /// <summary>
-    /// Casts a line to the cell xDir, yDir away with its own collider off, so that it doesn't hit
-    /// itself. Where nothing is hit, it starts moving there and returns true.
+    /// Casts a line to the cell xDir, yDir away and takes the nearest hit that is not its own
+    /// collider, so that it doesn't hit itself. Where nothing is hit, it starts moving there and returns true.
     /// </summary>
     protected bool Move(int xDir, int yDir, out RaycastHit2D hit)
     {
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xDir, yDir);
 
-        boxCollider.enabled = false;
-        hit = Physics2D.Linecast(start, end, blockingLayer);
-        boxCollider.enabled = true;
+        //The collider stays on: switching it off and on again makes the physics engine drop and
+        //re-add it each move, so hits on it are skipped instead.
+        hit = default(RaycastHit2D);
+        int count = Physics2D.LinecastNonAlloc(start, end, castResults, blockingLayer);
+        float nearest = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (castResults[i].collider == boxCollider || castResults[i].distance >= nearest)
+                continue;
+            hit = castResults[i];
+            nearest = hit.distance;
+        }
 
-        if (hit.transform == null)
+        if (hit.collider == null)
         {
             StartCoroutine(SmoothMovement(end));
             return true;
@@ -40,15 +50,16 @@
         return false;
     }
 
-    //Moves through the rigidbody toward end a little each frame until it stands on it.
+    //Moves through the rigidbody toward end a little each frame until it has been sent onto it.
     protected IEnumerator SmoothMovement(Vector3 end)
     {
-        float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
+        Vector2 target = end;
+        float sqrRemainingDistance = (rb2D.position - target).sqrMagnitude;
         while (sqrRemainingDistance > float.Epsilon)
         {
-            Vector3 newPosition = Vector3.MoveTowards(rb2D.position, end, Time.deltaTime / moveTime);
+            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, Time.deltaTime / moveTime);
             rb2D.MovePosition(newPosition);
-            sqrRemainingDistance = (transform.position - end).sqrMagnitude;
+            sqrRemainingDistance = (newPosition - target).sqrMagnitude;
             yield return null;
         }
     }
@@ -58,12 +69,13 @@
         RaycastHit2D hit;
         bool canMove = Move(xDir, yDir, out hit);
 
-        if (hit.transform == null)
+        //Move fails only when something was hit, so canMove alone says whether hit is empty.
+        if (canMove)
             return;
 
         //Only something that has a T is handed on: a Wall for AttemptMove<Wall>, and so on.
         T hitComponent = hit.transform.GetComponent<T>();
-        if (!canMove && hitComponent != null)
+        if (hitComponent != null)
             OnCantMove(hitComponent, ref xDir, ref yDir);
     }
 
